The opener's opening progress is only stored inside four separate animation states. The game script that drives this step gets the opener component, but it has no direct way to know how far the surgeon has opened, or whether opening is complete. Reading an animation's normalizedTime from outside is the only option. Inside the script, every piece of initialisation and every progress update is written out four times. Nothing ties the four layers together except careful copying.

Please hold the opening progress in one place, drive all four layers from it, and let the game read the progress and whether the opener is fully open. Dragging must keep its current feel.

Today `Start` configures four animation states one after another: `opener`, `opener_layer1`, `opener_layer2` and `opener_layer3`. Each gets `enabled`, `weight = 1.0f`, `speed = 0.0f` and `normalizedTime = 0.0f`, which makes sixteen nearly identical lines. `Update` repeats the pattern. It adds `Time.deltaTime * Mathf.Abs(inc_y)*190` to each of the four `normalizedTime` values. It then checks only the opener's value against 1 and writes 1 into all four. The comment there says this is fine because all four got the same increment. That holds only as long as every new line is copied to all four objects and every value read back matches what was written.

The larger gap is outside this class. The game script looks this component up with `GetComponent`, probably to react to the step's state. The only state the component exposes is the `touching` flag and the four GameObjects. To learn whether the opener is fully open, the game would have to reach into `opener.animation["anim"].normalizedTime` and compare it with 1. That repeats the same knowledge in a second place and ties the game to the animation name "anim". The "open" state of this step is the thing the game most plausibly needs, and it has no name of its own.

I want a single float, `progress`, running from 0 (closed) to 1 (open), as the source of truth. The four `AnimationState` objects are collected once into an array in `Start`. One private method, `SetProgress`, clamps the requested value into [0,1], stores it, and writes it into every state's `normalizedTime`. `Start` then only sets `enabled`, `weight` and `speed` in a loop and calls `SetProgress(0.0f)`. The drag branch of `Update` becomes one call: `SetProgress(progress + Time.deltaTime * Mathf.Abs(inc_y)*190)`. Two read-only properties, `Progress` and `IsOpen`, give the game what it needs without touching the animations.

The code suggests another route: keep the four blocks and add a getter that returns `opener.animation["anim"].normalizedTime`. That fixes only the reading side. It leaves the duplication in place, and it keeps deriving the answer from a value that has gone through the animation system. Unity may keep the time internally rather than the normalised fraction, so reading it back is not guaranteed to return exactly the sum we wrote. Holding our own float avoids that question. It also means the clamp runs on a value we own, and all four layers receive the identical number every frame by construction rather than by the argument in a comment.

I am deliberately not changing how the drag maps to progress. The increment keeps its `Time.deltaTime` factor, the factor 190 and the `Mathf.Abs`, so dragging up or down still opens. The first-frame handling with `clicked` and `prev_y` and the release branch that clears `touching` and `clicked` also stay. Take 60 fps, so `Time.deltaTime` is 1/60, on a screen 600 pixels high, with a 60-pixel move in one frame. Then `inc_y` is 0.1 and the increment is 0.1·190/60 ≈ 0.317, as the existing comment says. Starting from 0.8, the present code reaches about 1.117 on the opener, sees it is above 1, and writes 1 to all four layers. The new code computes the same 1.117, clamps it to 1, stores it, and writes 1 to all four. The game can then read `IsOpen` as true.

With a smaller move, say 12 pixels on the same screen at the same frame rate, `inc_y` is 0.02 and the increment is about 0.063. From 0.5 both versions land near 0.563 on every layer. `Progress` reports that value and `IsOpen` stays false.

The clamp now also has a lower bound, which the old code lacked. In practice this changes nothing. The increment is always non-negative because of `Mathf.Abs`, and the start value is 0, so progress never goes below 0 along any path that exists today. `IsOpen` compares `progress >= 1.0f`. Because the clamp writes exactly 1.0f once the sum passes 1, this equality is reliable and cannot be missed by a hair of rounding. Before `Start` runs, `progress` is 0 by default, so the properties answer "0" and "not open" rather than failing. `SetProgress` stays private so nobody can call it before `states` exists.

The public fields keep their names and types: `opener`, the three layer fields and `touching`. The scene setup that adds this component and assigns the GameObjects therefore works as before, and so does the game script's `GetComponent` cast. `OnMouseDown` and `OnMouseExit` are untouched. The class summary should mention that the shared progress is now readable. The comment in `Update` about checking only the opener becomes false and has to be replaced with one that describes the clamp inside `SetProgress`.

Several things are worth pinning down in a test that drives `Update` with simulated mouse positions. After `Start`, all four states have `normalizedTime` 0, `speed` 0 and `weight` 1, `Progress` is 0 and `IsOpen` is false. The first frame of a press moves nothing. A drag that pushes past the end leaves all four states at exactly 1 with `IsOpen` true. Further dragging after that keeps everything at 1. A partial drag leaves the four `normalizedTime` values equal to each other and to `Progress`. Releasing and pressing again continues from the stored progress and does not jump from a stale `prev_y`.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Converts vertical dragging into progress along four frozen animations, all kept at the same
-/// normalizedTime.
+/// normalizedTime. The shared progress (0 closed, 1 open) can be read through Progress and
+/// IsOpen, so the game does not have to look into the animations.
 /// </summary>
 public class cirugia_abierta_step2_opener : MonoBehaviour {
 	public GameObject opener;
@@ -15,30 +16,41 @@
 	private bool clicked;
 	private float prev_y;
 	
+	// Estados de las cuatro animaciones, movidos siempre juntos
+	private AnimationState[] states;
+	// Progreso comun de apertura, de 0 (cerrado) a 1 (abierto)
+	private float progress;
+	
+	// How far the opener has been opened, from 0 to 1
+	public float Progress {
+		get { return progress; }
+	}
+	
+	// True once the opener has reached the end of its animations
+	public bool IsOpen {
+		get { return progress >= 1.0f; }
+	}
+	
 	// Use this for initialization
 	void Start () {
 		touching = false;
 		clicked = false;
 		// Poner inicio
-		opener.animation["anim"].enabled = true;
-	    opener.animation["anim"].weight = 1.0f;
-	    // speed is zero, so time will not be advanced automatically.
-	    opener.animation["anim"].speed = 0.0f;
-	    // takes the start value of the animation.
-	    opener.animation["anim"].normalizedTime = 0.0f;
-		
-		opener_layer1.animation["anim"].enabled = true;
-	    opener_layer1.animation["anim"].weight = 1.0f;
-	    opener_layer1.animation["anim"].speed = 0.0f;
-	    opener_layer1.animation["anim"].normalizedTime = 0.0f;
-		opener_layer2.animation["anim"].enabled = true;
-	    opener_layer2.animation["anim"].weight = 1.0f;
-	    opener_layer2.animation["anim"].speed = 0.0f;
-	    opener_layer2.animation["anim"].normalizedTime = 0.0f;
-		opener_layer3.animation["anim"].enabled = true;
-	    opener_layer3.animation["anim"].weight = 1.0f;
-	    opener_layer3.animation["anim"].speed = 0.0f;
-	    opener_layer3.animation["anim"].normalizedTime = 0.0f;
+		states = new AnimationState[] {
+			opener.animation["anim"],
+			opener_layer1.animation["anim"],
+			opener_layer2.animation["anim"],
+			opener_layer3.animation["anim"]
+		};
+		foreach (AnimationState state in states)
+		{
+			state.enabled = true;
+			state.weight = 1.0f;
+			// speed is zero, so time will not be advanced automatically.
+			state.speed = 0.0f;
+		}
+		// takes the start value of the animation.
+		SetProgress(0.0f);
 	}
 	
 	// Update is called once per frame
@@ -55,20 +67,9 @@
 				// dragging up or down both open the layers. Moving 10% of the height in one 1/60 s
 				// frame adds about 0.1*190/60 = 0.32.
 				inc_y = (Input.mousePosition.y - prev_y)/Screen.height;
-				opener.animation["anim"].normalizedTime += Time.deltaTime * Mathf.Abs(inc_y)*190;
-				opener_layer1.animation["anim"].normalizedTime += Time.deltaTime * Mathf.Abs(inc_y)*190;
-				opener_layer2.animation["anim"].normalizedTime += Time.deltaTime * Mathf.Abs(inc_y)*190;
-				opener_layer3.animation["anim"].normalizedTime += Time.deltaTime * Mathf.Abs(inc_y)*190;
-				
-				// The check is made on the opener alone; the layers got the same increment, so
-				// they cross 1 in the same frame.
-				if (opener.animation["anim"].normalizedTime > 1)
-				{
-					opener.animation["anim"].normalizedTime = 1; // Fix it at the end
-					opener_layer1.animation["anim"].normalizedTime = 1; // Fix it at the end
-					opener_layer2.animation["anim"].normalizedTime = 1; // Fix it at the end
-					opener_layer3.animation["anim"].normalizedTime = 1; // Fix it at the end
-				}
+				// The four layers share one progress value; SetProgress fixes them all at the
+				// end once it passes 1.
+				SetProgress(progress + Time.deltaTime * Mathf.Abs(inc_y)*190);
 			}
 			prev_y = Input.mousePosition.y;
 		}
@@ -91,4 +92,14 @@
 	{
 		touching = false;
 	}
+	
+	// Moves the four animations to the same point, kept between 0 and 1
+	private void SetProgress(float value)
+	{
+		progress = Mathf.Clamp01(value);
+		foreach (AnimationState state in states)
+		{
+			state.normalizedTime = progress;
+		}
+	}
 }
